The settings tests only prove that SSHKeys can read an ed25519 key. Users can point the app at any private key file, and RSA and ECDSA keys are still common, so those types go untested. Nothing checks that a key path read back from a saved settings file actually opens a usable key. Only the stored string is checked. Key generation also ignores ssh-keygen's exit status, so a failed run shows up later as a misleading key error. The tests should cover the common key types, report a failed key generation clearly, and cover loading a key through saved settings.

Today the only test that reads a real key is SSHKeysReadsAnEd25519PrivateKey. It starts ssh-keygen with "-q -t ed25519 -N \"\" -f" and a path of dir/id_ed25519, then waits for the process to exit. It builds a SettingsManager with SSHKeyFilePath set to that path and asserts that SSHKeys yields exactly one key, once normally and once while another reader holds the file open. The key type is hard-coded in both the file name and the ssh-keygen arguments. So the suite says nothing about the other private key formats a user is likely to have lying around.

The test also never looks at the exit code of ssh-keygen. If the tool rejects the arguments or fails for any other reason, WaitForExit returns normally and the test moves straight on to reading the key. The failure would then surface inside SSHKeys, probably as the "Zadaný soubor s klíčem neexistuje" exception that the missing-file test pins down. That points at the production code, not at the test setup.

The round-trip test checks the key path only indirectly. Its final assertion is that IsConnectionSettings is true after loading, and the comment there says this proves the path survived. But Connectable uses "/keys/id_ed25519", which does not exist, so nothing ever follows a loaded path to a real key. If loading mangled the path, for example by trimming or re-encoding it, the connection check could still pass while the app fails to open the key.

I want one helper that owns key generation. It takes the key type and creates dir/id_{type} with an empty passphrase. It asserts that ssh-keygen exited with 0 and that the file exists, then returns the path. It has to be an instance method rather than static like Connectable, because it needs the per-test dir field. The file already relies on xUnit creating a fresh instance per test, so each generated key lands in that test's own temp directory and Dispose's recursive delete cleans it up. The Dispose comment mentions "the generated key pair" in the singular, so I reword it to cover every generated pair. The header comment gets a sentence about the key types and the helper.

The ed25519 fact becomes a Theory with InlineData for "ed25519", "rsa" and "ecdsa". The body stays as it is, including the second read under File.OpenRead, so no check is dropped. It just runs for three types instead of one. For "rsa", the helper runs ssh-keygen with "-q -t rsa -N \"\" -f \"<dir>/id_rsa\"" and the test expects Assert.Single on SSHKeys for that file. Before, that case simply did not exist. For "ed25519" the arguments and path are the same as today's. The only new assertions are the exit code and the file's existence.

I considered adding more InlineData, such as DSA or passphrase-protected keys. I leave those out on purpose. Current ssh-keygen builds often refuse DSA. A passphrase case would need to know how SSHKeys handles passphrases, which this test class has no hook for. The three chosen types are the ones ssh-keygen produces out of the box. SSHKeys probably wraps a key-file loader that accepts them. Whether the library in use parses RSA and ECDSA in the OpenSSH private key format still has to be checked when the tests run. That is exactly the kind of gap the new cases are meant to expose.

The end-to-end test starts from Connectable and replaces SSHKeyFilePath with a freshly generated ed25519 key. It also fills Studies and Types, as the existing round-trip test does, in case serialisation expects them. It then saves to dir/config.dat and loads into a new SettingsManager. It asserts that the loaded SSHKeyFilePath equals the saved one and that loaded.SSHKeys yields a single key. With a temp path like /tmp/abc123.xyz/id_ed25519, the current suite would only learn that IsConnectionSettings is true. The new test learns that the exact path comes back and that it still opens. I place it right after the existing round-trip test so the two persistence tests sit together.

I keep the existing round-trip test untouched, including its comment about the key path. That comment stays true: the connection check does need the path. The new test just adds the stronger guarantee next to it. ConnectionSettingsNeedAllFiveValues and SSHKeysNeedsAnExistingKeyFile are unrelated to key generation and stay as they are.

Edge cases: ssh-keygen must still be on the PATH, as before. If it is absent, Process.Start throws, and that is now true for four test cases instead of one. I accept that rather than silently skipping, since skipping would loosen the suite. Each Theory case runs in its own instance with its own dir, so id_rsa and id_ecdsa never collide with id_ed25519 across cases. Within a single test, the helper names the file after the type. ssh-keygen with -f on an existing file would prompt to overwrite, but no test generates the same type twice.

What the tests should pin down is clear. A key of each common type yields exactly one key from SSHKeys, including while another reader holds it open. A failed ssh-keygen run is reported at generation time. A key path stored in config.dat loads back unchanged and is readable through SSHKeys.

@@ -1,9 +1,11 @@
 /*
  * Tests SettingsManager in three areas: saving settings to a file and loading them back, the check
- * that all five connection values are set, and reading a private key through SSHKeys. xUnit builds
+ * that all five connection values are set, and reading a private key through SSHKeys, for ed25519,
+ * RSA and ECDSA keys and for a key whose path comes from a loaded settings file. xUnit builds
  * a new instance of this class for each test, so every test gets its own random temp directory,
  * created in the constructor and removed in Dispose. Connectable supplies a settings object that
- * passes the connection check, and the other tests change it or read from it.
+ * passes the connection check, and the other tests change it or read from it. GenerateKey creates
+ * the key files with ssh-keygen inside that directory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +30,7 @@
 
         public void Dispose()
         {
-            // The recursive delete also removes the saved config.dat and the generated key pair.
+            // The recursive delete also removes the saved config.dat and every generated key pair.
             Directory.Delete(dir, true);
         }
 
@@ -46,6 +48,25 @@
                 SSHKeyFilePath = "/keys/id_ed25519",
                 RemoteRoot = "/srv/studies/"
             };
+        }
+
+        /// <summary>
+        /// Generates an unencrypted private key of the given type in the test directory with
+        /// ssh-keygen, which must be on the PATH, and returns its path. A failed run is reported
+        /// here instead of surfacing later as a misleading error from SSHKeys.
+        /// </summary>
+        private string GenerateKey(string type)
+        {
+            string key = Path.Combine(dir, "id_" + type);
+            // -N "" gives an empty passphrase, and waiting for exit ensures the key file exists
+            // before it is read.
+            using (var p = Process.Start(new ProcessStartInfo("ssh-keygen", $"-q -t {type} -N \"\" -f \"{key}\"") { UseShellExecute = false }))
+            {
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
+            Assert.True(File.Exists(key));
+            return key;
         }
 
         [Fact]
@@ -82,6 +103,24 @@
         }
 
         [Fact]
+        public void KeyPathFromLoadedSettingsIsReadable()
+        {
+            var saved = Connectable();
+            saved.SSHKeyFilePath = GenerateKey("ed25519");
+            saved.Studies = new ObservableCollection<string> { "S1" };
+            saved.Types = new ObservableCollection<string> { "MR" };
+            string path = Path.Combine(dir, "config.dat");
+            saved.SaveSettings(path);
+
+            var loaded = new SettingsManager();
+            loaded.LoadSettings(path);
+
+            // The path must come back unchanged and still open a real key, not just count as set.
+            Assert.Equal(saved.SSHKeyFilePath, loaded.SSHKeyFilePath);
+            Assert.Single(loaded.SSHKeys);
+        }
+
+        [Fact]
         public void ConnectionSettingsNeedAllFiveValues()
         {
             // Each action blanks a single value, including a whitespace-only address and an empty
@@ -115,14 +154,13 @@
             Assert.Equal("Zadaný soubor s klíčem neexistuje", Assert.Throws<Exception>(() => m.SSHKeys).Message);
         }
 
-        [Fact]
-        public void SSHKeysReadsAnEd25519PrivateKey()
+        [Theory]
+        [InlineData("ed25519")]
+        [InlineData("rsa")]
+        [InlineData("ecdsa")]
+        public void SSHKeysReadsAPrivateKey(string type)
         {
-            string key = Path.Combine(dir, "id_ed25519");
-            // Needs ssh-keygen on the PATH; -N "" gives an empty passphrase, and waiting for exit
-            // ensures the key file exists before it is read.
-            using (var p = Process.Start(new ProcessStartInfo("ssh-keygen", $"-q -t ed25519 -N \"\" -f \"{key}\"") { UseShellExecute = false }))
-                p.WaitForExit();
+            string key = GenerateKey(type);
 
             var m = new SettingsManager { SSHKeyFilePath = key };
             // For this key file the property should yield exactly one key.
